The save list always opens with its cursor at index 1, whoever opens it. Let the code that creates the save behaviour optionally choose the opening index, so players can start on a more useful row. Existing creation keeps opening at 1, and indexes below 1 open at 1.

GetTopCursorIndex returns the literal 1, and the constructor takes only is_game_cleared, so nothing outside the class can influence where the cursor starts. A screen that would rather open on, say, the third entry has no means of asking for it. The behaviour object is already built with the one fact it needs from its creator, so the opening index belongs beside it as a second piece of construction state.

I make it an optional constructor argument that defaults to 1. SaveUIController creates the behaviour with save_arg.IsGameCleared alone, and that call still compiles and still leads to 1. A settable property would also work, but it would let the index change after the screen has asked for it, while mIsGameCleared is already supplied through the constructor. Changing the signature of GetTopCursorIndex is not attractive either, because the class implements ISaveUIBehaviour and that method is probably part of the interface.

The fixed 1 also suggests that the save list is not meant to open on anything earlier; index 0 is probably not an ordinary save row, which is worth checking in the UI. I therefore treat 1 as the minimum and raise smaller values to it with Mathf.Max, which UnityEngine already provides here. There is no upper limit: this class holds no row count, so a caller passing a large index has to keep it within the list. I say so in the parameter comment instead of inventing a number.

With only false passed, GetTopCursorIndex gives 1 today and gives 1 afterwards. With false and 3, which cannot be expressed today, it gives 3; with false and 0 it gives 1. A test should pin down those three cases. The cleared flag is stored exactly as before, so the new argument has no bearing on what is handed to TrySaveUserModel.

@@ -13,6 +13,16 @@
     /// </summary>
     private bool mIsGameCleared;
 
+    /// <summary>
+    /// TOPカーソルに指定できる最小のインデックス（省略時の値も兼ねる）
+    /// </summary>
+    private const int TOP_CURSOR_INDEX_MIN = 1;
+
+    /// <summary>
+    /// TOPカーソルに指定するインデックス
+    /// </summary>
+    private int mTopCursorIndex;
+
     //========================================
     // コンストラクタ
     //========================================
@@ -20,10 +30,14 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="is_game_cleared">ゲームをクリアしているか</param>
-    public SaveUIBehaviour(bool is_game_cleared)
+    /// <param name="top_cursor_index">TOPカーソルに指定するインデックス（上限は呼び出し側で保証する）</param>
+    public SaveUIBehaviour(bool is_game_cleared, int top_cursor_index = TOP_CURSOR_INDEX_MIN)
     {
         // This value is passed on to TrySaveUserModel when a slot is chosen.
         this.mIsGameCleared = is_game_cleared;
+
+        // An index below the minimum opens the list at the minimum.
+        this.mTopCursorIndex = Mathf.Max(TOP_CURSOR_INDEX_MIN, top_cursor_index);
     }
 
     /// <summary>
@@ -59,7 +73,7 @@
     /// <returns>TOPカーソルに指定するインデックス</returns>
     public int GetTopCursorIndex()
     {
-        return 1;
+        return this.mTopCursorIndex;
     }
 
     /// <summary>
